Loading a stair's stored dimensions breaks on a bad number. Text that is not a number throws partway through, after earlier values have already been replaced. "NaN" and "Infinity" are accepted as sizes, and "35,5" is silently read as 355. One damaged value should not cost the user the rest of the block or put a nonsense size into the model. An unusable value, including any with a comma in it, should leave that dimension as it was, the other dimensions should still load, and the object should report itself as changed. Valid files must load as they do now.

ReadFromXml walks the child tags and, for each of the four it recognises, calls double.Parse on the inner text and assigns a new Parameter straight to the field. The comment in the rise branch admits the weakness: bad text throws FormatException after any earlier values have already been replaced. So the method can leave the object half loaded, with nothing on the object to say so.

Take an instance holding 35, 115, 100 and 100 for rise, run, landing and margin, and a block that stores 40, "abc", 120 and 80 in that order. Today rise becomes 40, then the run branch throws, and landing and margin stay at 100 although their stored text is perfectly good. The caller gets an exception and an object that matches neither the file nor its earlier state.

StairConfig calls this method on its own dimensions instance while reading its XML, so the exception travels into that read. I have not checked whether anything there catches it. If nothing does, one mistyped number probably stops the whole stair configuration from loading, which is far out of proportion to the fault.

The second problem is text that parses but should not. The parser accepts "NaN" and "Infinity" under the invariant culture, so either becomes a Parameter without complaint. Neither is a size anyone can build. NaN is also unequal to itself, so any later numeric comparison of two such values would report a difference even when nothing has changed.

The third problem is the quietest. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so "35,5" comes out as 355. Someone who edits the file by hand with a decimal comma gets a dimension ten times too large and no warning at all.

For the outcome I follow the rule the method already states for absent data: missing tags keep their current values. A value that cannot be used is closest to a missing one, so the field stays as it is and the loop goes on. The difference is that the file did say something here, and that should not vanish silently. The method's summary already describes changed as what a version mismatch raises, so I raise the same flag for a rejected value.

The obvious alternative is to parse all four into locals and assign only when every one succeeds, still throwing otherwise. That cures the half-loaded state but throws away three good values because of one bad one, and the caller still has to deal with the exception. It would also sit oddly beside the rule that an absent tag is simply skipped. Keeping what is sound seems the better fit.

Wrapping each double.Parse in a catch is another option. It would need to cover OverflowException as well as FormatException, because some runtimes throw that for a number like "1e999" while others return infinity. It would also do nothing for NaN or the comma. A small private TryReadDimension built on double.TryParse, followed by a finite check, gives the same answer on either kind of runtime.

On number styles, I remove only AllowThousands from Any rather than switch to a narrower preset. Surrounding whitespace, signs and exponents go on being accepted exactly as they are, so a stored "1E-05" or " 35 " still loads. The existing comment says the writer's output is invariant, and a plain invariant double carries no group separators, so nothing this class saves is refused for containing a comma. A hand-typed "1,150" that reads as 1150 today will be refused, and I accept that because it cannot be told apart reliably from a decimal comma.

With the new lines, the first example ends with rise 40, run still 115, landing 120 and margin 80, with changed true and no exception. For "35,5" in the rise tag on an instance whose rise is 35, the present lines store 355. The new ones keep the 35 and raise changed. An empty tag, which throws at the moment, behaves like "abc" and keeps the current value.

I deliberately do not reject zero or negative numbers. They are finite and parse cleanly, and nothing in these lines says that a landing or a margin must be positive. Refusing them could change how existing files load, which would be a separate decision about the geometry. A tag that appears twice still lets the last usable value win: if the second one is bad, the first stays and changed is raised.

Each branch keeps its own assignment, since the four fields are distinct and the chain is already written out tag by tag. Only the decision about what counts as a usable number is shared, because that is the part that must not drift between rise, run, landing and margin. The rejected branch never lowers changed, so a good value later in the block cannot hide a bad one before it.

The comments need care too. The note about FormatException becomes false and has to go, and the summary should state the new rule next to the one on missing tags. GetChanged deserves a short description as well, because its result can now mean that a stored value was refused. Whoever acts on that flag will probably treat it as a reason to save again, but that still has to be checked, since saving would replace the bad text with the value kept.

A test should load a block with one bad value in each of the four positions in turn and check that the other three are applied, the bad one is kept and changed is true. It should cover "abc", an empty tag, "NaN", "Infinity", "1e999" and "35,5". A block with four valid numbers and a matching version should leave changed false on a fresh instance, and values such as "40.25" and "1E-05" should load exactly.

@@ -72,6 +72,10 @@
             this.margin = value;
         }
 
+        /// <summary>
+        /// True when the values may differ from the XML they were read from: ReadFromXml raises it
+        /// for another version and for a stored value it had to reject. A read never clears it.
+        /// </summary>
         public bool GetChanged()
         {
             return this.changed;
@@ -146,6 +150,9 @@
         /// Unlike StairConfig, no version value stops the read: a mismatch only raises changed, and
         /// the children are applied anyway. Unknown tags are ignored, and missing ones keep their
         /// current values.
+        /// A recognised tag whose text is not a usable number also keeps the current value, but
+        /// raises changed as well. The remaining tags are still applied, so one bad value neither
+        /// stops the read nor affects the other three.
         /// </summary>
         public void ReadFromXml(XmlNode xmlNode)
         {
@@ -170,23 +177,76 @@
                 string name = current.Name;
                 if (name == StringTable.LazyString159())
                 {
-                    // Invariant-culture parsing matches WriteToXml's invariant output. Bad text
-                    // throws FormatException after any earlier values have already been replaced.
-                    this.rise = new Parameter(double.Parse(current.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    // A rejected value leaves the field alone, as a missing tag does. Raising
+                    // changed records that the stored text was not taken over. The same holds for
+                    // the three branches below.
+                    if (TryReadDimension(current, out double storedRise))
+                    {
+                        this.rise = new Parameter(storedRise);
+                    }
+                    else
+                    {
+                        this.changed = true;
+                    }
                 }
                 else if (name == StringTable.LazyString160())
                 {
-                    this.run = new Parameter(double.Parse(current.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    if (TryReadDimension(current, out double storedRun))
+                    {
+                        this.run = new Parameter(storedRun);
+                    }
+                    else
+                    {
+                        this.changed = true;
+                    }
                 }
                 else if (name == StringTable.LazyString161())
                 {
-                    this.landing = new Parameter(double.Parse(current.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    if (TryReadDimension(current, out double storedLanding))
+                    {
+                        this.landing = new Parameter(storedLanding);
+                    }
+                    else
+                    {
+                        this.changed = true;
+                    }
                 }
                 else if (name == StringTable.LazyString162())
                 {
-                    this.margin = new Parameter(double.Parse(current.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture));
+                    if (TryReadDimension(current, out double storedMargin))
+                    {
+                        this.margin = new Parameter(storedMargin);
+                    }
+                    else
+                    {
+                        this.changed = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one dimension tag. Returns false for text that is not a number, that
+        /// contains a comma, or that does not give a finite value; value must not be used then.
+        /// Zero and negative numbers are accepted.
+        /// </summary>
+        private static bool TryReadDimension(XmlNode node, out double value)
+        {
+            // Invariant-culture parsing matches WriteToXml's invariant output, which never has
+            // group separators. Allowing them would read a decimal comma as a larger number:
+            // "35,5" would become 355.
+            NumberStyles styles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+            if (!double.TryParse(node.InnerText, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The parser accepts NaN and Infinity by name, and some runtimes return infinity for
+            // a number that is out of range. None of these is a size.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
